When the pizza station is set up wrong, its failures are both unclear and lasting. A stand slot the stands array does not cover, a stand or prefab missing, or Start not yet run all surface as a bare index or null exception. The same goes for a juice dispenser without its pouring juice or timer, and a finished oven whose pizza has gone. Worse, several of these leave state stuck: a stand marked "full" with no pizza, a dispenser marked "full" that never pours, an oven stuck in "tweenFarfurie". Failures should name the station, slot or object and what is missing, and leave the state as it was.

Several paths in this controller change shared state before the step that can fail. SetPizzaObject sets PizzaPlayVar.intPizza and marks PizzaPlayVar.starePizza [slot] as "full". Only then does it index standuriObj and instantiate pizzaPref. If the slot is past the stands array, or a stand or the prefab is missing, Unity throws an index or null error. The slot is already marked full, though, and nothing will refill it. The dispenser branch has the same shape: it sets PizzaPlayVar.dozator to "full" and then calls GetChild (4) and GetComponent on the jet. A dispenser with fewer children, or a jet without an Animator or SpriteRenderer, throws with the dispenser already full. A missing timer prefab does the same, so TimerFrappe never comes to reset it.

The fix I want is to check first and throw a clear exception before any state is touched. I considered logging an error and returning quietly instead. These cases already throw today, though, so a quiet return would hide a setup mistake that ought to be loud. Throwing keeps the same "it fails" outcome. The message now says what is wrong, and the game state stays consistent.

In SetPizzaObject the checks run in order. First, pizzaPref and standuriObj must exist; both are null until Start has run. Next, the slot must fall inside both PizzaPlayVar.starePizza and standuriObj. I use ArgumentOutOfRangeException there, carrying the slot and the number of stands. Last, the stand at that slot must not be null. That also catches a stand destroyed with an earlier scene while the statics still hold the old array. Take one stand in standuri, starePizza of length 2 and slot 1. Today starePizza [1] becomes "full" and then standuriObj [1] throws IndexOutOfRangeException. Under the new lines the exception reads "stand slot 1 is not one of the 1 stands", and starePizza [1] stays "empty".

For the dispenser I check childCount before reading child 4. I fetch the jet's Animator and SpriteRenderer once and require them and timerFrappePref. Only after that do I set dozator to "full" and enable the two components. Take a dispenser with four children. Today dozator becomes "full" and GetChild (4) throws. Under the new lines the message reports four children, and dozator is still "empty". The order of the successful path stays the same: state, jet enabled, timer instantiated at the same offset.

ClickObj reaches Array.Find over ingredientePref for any object that is not a plate, oven, pan or dispenser. If Start has not run, that array is null and Array.Find throws an ArgumentNullException about "array". I raise an InvalidOperationException there instead, naming the tapped object. The behaviour class does not change, since it throws either way; only the message improves.

ClickCuptor is reached through the oven transforms, so PizzaPlayVar.elemCuptor [index] can be null even when the oven says "bun" or "ars". That happens if the pizza was destroyed elsewhere. Today, with "bun" and a free plate, the oven goes to "tweenFarfurie" and its timer is destroyed. Null is then added to the plate list, and the foreach over the missing pizza throws, so the oven is stuck for good. With "ars" the oven is freed, and then pizzaGata.gameObject throws. I throw before either branch, naming the oven and its state, and change nothing. This differs in two corners. A "bun" oven with no pizza and no free plate now throws where it used to do nothing. An "ars" oven with no pizza is no longer freed before the error. Both are bug states, and reporting them plainly beats half-recovering. ClickPeste does not need the same guard: its index comes from Array.IndexOf over elemTigaie with the tapped object, so the fish there is never null.

Callers pass valid slots and a configured station today, and for them nothing changes. ClickObjPizza and CookFoodPizza call SetPizzaObject with a slot they were spawned with. TimerFrappe switches the jet off later through the same child 4. The fixture that builds a dispenser gives it five children, so the child check passes. The SetPizzaObject comment needs a short addition saying that the checks come before the slot is marked. The dispenser comment needs one saying why the checks come first.

Tests should pin the stuck-state cases. With a stand slot past standuri, SetPizzaObject should throw ArgumentOutOfRangeException and starePizza for that slot should still be "empty". A dispenser with four children should throw on a tap and leave dozator "empty". A "bun" oven whose elemCuptor entry is null should throw and keep its state as "bun".

@@ -49,8 +49,18 @@
 		}
 	}
 
-	// a new raw pizza on stand slot (the last one went into an oven or the garbage)
+	// a new raw pizza on stand slot (the last one went into an oven or the garbage); checked before the slot is marked
+	// "full", so a bad call leaves the stand as it was
 	public static void SetPizzaObject (int slot) {
+		if (pizzaPref == null || standuriObj == null) {
+			throw new InvalidOperationException ("PizzaFoodControl.SetPizzaObject: no pizza prefab or stands yet (the station's Start has not run, or its pizza is not set)");
+		}
+		if (slot < 0 || slot >= PizzaPlayVar.starePizza.Length || slot >= standuriObj.Length) {
+			throw new ArgumentOutOfRangeException ("slot", slot, "PizzaFoodControl.SetPizzaObject: stand slot " + slot + " is not one of the " + Math.Min (PizzaPlayVar.starePizza.Length, standuriObj.Length) + " stands");
+		}
+		if (standuriObj [slot] == null) {
+			throw new InvalidOperationException ("PizzaFoodControl.SetPizzaObject: stand " + slot + " is not set");
+		}
 		PizzaPlayVar.intPizza = slot;
 		PizzaPlayVar.starePizza [slot] = "full";
 		Instantiate (pizzaPref, standuriObj [slot].position, pizzaPref.rotation);
@@ -78,14 +88,30 @@
 			return;
 		}
 		if (obj == paharDozator) {
-			// one juice at a time, when a glass is free (TimerFrappe fills it)
+			// one juice at a time, when a glass is free (TimerFrappe fills it); the jet and the timer prefab are checked
+			// before the dispenser counts as "full", else a missing one would leave it full with nothing pouring
 			if (PizzaPlayVar.dozator == "empty" && Array.IndexOf (PizzaPlayVar.starePahare, "empty") != -1) {
+				if (paharDozator.childCount <= 4) {
+					throw new InvalidOperationException ("PizzaFoodControl: the juice dispenser " + paharDozator.name + " has " + paharDozator.childCount + " children, its pouring juice should be child 4");
+				}
+				Transform jet = paharDozator.GetChild (4);
+				Animator animJet = jet.GetComponent<Animator> ();
+				SpriteRenderer spriteJet = jet.GetComponent<SpriteRenderer> ();
+				if (animJet == null || spriteJet == null) {
+					throw new InvalidOperationException ("PizzaFoodControl: the juice dispenser's pouring juice " + jet.name + " needs an Animator and a SpriteRenderer");
+				}
+				if (timerFrappePref == null) {
+					throw new InvalidOperationException ("PizzaFoodControl: the juice dispenser has no timer prefab");
+				}
 				PizzaPlayVar.dozator = "full";
-				paharDozator.GetChild (4).GetComponent<Animator> ().enabled = true;
-				paharDozator.GetChild (4).GetComponent<SpriteRenderer> ().enabled = true;
+				animJet.enabled = true;
+				spriteJet.enabled = true;
 				Instantiate (timerFrappePref, paharDozator.position + new Vector3 (0.6f, 0.8f, 0), timerFrappePref.rotation);
 			}
 			return;
+		}
+		if (ingredientePref == null) {
+			throw new InvalidOperationException ("PizzaFoodControl.ClickObj: no ingredients yet for " + obj.name + " (the station's Start has not run)");
 		}
 		Transform ingredient = Array.Find (ingredientePref, t => t.name == obj.name);
 		if (ingredient == null) {
@@ -124,6 +150,10 @@
 	// CookFoodPizza meanwhile); burnt → the garbage
 	static void ClickCuptor (int index) {
 		Transform pizzaGata = PizzaPlayVar.elemCuptor [index];
+		// a finished oven whose pizza is gone is a bug: reported before the oven, its timer or a plate change
+		if (pizzaGata == null && (PizzaPlayVar.stareCuptor [index] == "bun" || PizzaPlayVar.stareCuptor [index] == "ars")) {
+			throw new InvalidOperationException ("PizzaFoodControl: oven " + index + " is \"" + PizzaPlayVar.stareCuptor [index] + "\" but holds no pizza");
+		}
 		if (PizzaPlayVar.stareCuptor [index] == "bun") {
 			int farfurie = ClientiManager.AlegeFarfurie (PizzaPlayVar.stareFarfuriePizza, objFarfuriiPizza, f => false, true);
 			if (farfurie != -1) {
